Number lists in config text can only spell out every value, so a run of consecutive ids has to be typed one by one, which is tedious and easy to get wrong by a digit. Let a value be written as a range with a tilde: "101~104" should mean 101, 102, 103, 104, and "5~3" should count down. This should work for int lists, long lists and grouped lists. In id and number pairs, a range of ids should give each id the same number, while the number itself stays a single value. Malformed ranges should still fail, and existing lists must read as they do today.

The int and long readers both split the text on commas, size an array to the number of pieces, and parse one number into each slot. That ties one written piece to exactly one value, so a run of ids can only be given by writing every member. Config that lists skills, shapes or props probably has such runs, and a skipped or doubled id in one would parse cleanly and go unnoticed.

A tilde has no meaning today. With "101~104", StringToInts gets the single piece "101~104", makes an array of length one, and int.Parse throws a FormatException. StringToLongs does the same through long.Parse. So no list that loads now can contain the notation, and giving it a meaning cannot change what a working list produces. A hyphen would look more familiar, but a leading hyphen is already the minus sign, and "-2-1" would need extra rules. With the tilde, "-2~1" plainly reads as -2, -1, 0, 1.

The fixed-size array has to go, since the number of values is no longer the number of pieces. I put the meaning of one piece in a private iterator, Expand, which yields either the single parsed number or every number of the range, and let both readers collect into a list and return it as an array. Callers keep receiving int[] and long[], and empty text still gives an empty array. The alternative is to rewrite the text first, turning "101~104" into "101,102,103,104" before parsing, but that formats numbers only to parse them again, and it goes wrong for pairs.

Expand works in long, so the int reader needs a narrowing step. A plain cast would wrap silently where int.Parse raises an OverflowException today, so I use System.Convert.ToInt32, which throws the same exception type for a value such as 3000000000. Because the iterator is lazy, each value is converted as it is produced. Pieces are therefore still judged from left to right, and a range that runs past the int limit fails at the first value that does not fit.

The loop in Expand needs care at its ends. A condition of value <= last with an increment would overflow if last were the largest long, and would never end. I step until the value equals last and yield last after the loop, so nothing is ever computed beyond it. The step is 1 or -1 depending on the order of the ends, so "5~3" gives 5, 4, 3, and "7~7" skips the loop and gives a single 7. Both ends are trimmed, as single values already are, so "4 ~ 6" works.

Malformed ranges should stay loud. "~5" and "5~" leave an empty end, and "1~2~3" leaves "2~3" as its second end; long.Parse rejects each with a FormatException. I set no limit on the length of a range. Config is written by the team, and any ceiling would be an arbitrary rule, though a mistyped end can produce a very long list.

Pairs are where a careless version would do harm. String2Dictionary calls StringToLongs on the whole pair and uses the first two values. If only the shared reader learned ranges, "1001~1003,5" would become 1001, 1002, 1003, 5, and the dictionary would hold 1002 under id 1001 with no error. The pair therefore has to be split into its fields first, with only the id field expanded.

With that, "1001~1003,5;1002,8" gives 5 for 1001, 8 for 1002 and 5 for 1003, where today it throws. The later pair wins because assignment through the indexer overwrites, as it already does for repeated ids, and that makes "all of these except one" easy to write. The number goes through long.Parse directly, so "7,1~3" still throws rather than quietly picking an end. Fields after the second are still parsed and then ignored, a pair with only an id still adds nothing, and the cast of the number to int stays as it is.

Tests should pin the ascending, descending, negative and single-member ranges, a mix such as "1,4~6,9" giving 1, 4, 5, 6, 9, and the grouped form "1~3;7". They should also cover the three malformed shapes, an int range crossing 2147483647, and the pair example with its overlapping id. A few plain lists belong beside them, to show that ordinary text reads as before.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Number lists in config text: values split by ',', groups split by ';'.
+    /// A value "first~last" stands for every number from first to last, both included,
+    /// and counts down when first is the larger one.
     /// </summary>
     public static class StringUtil
     {
@@ -15,24 +17,44 @@
             return text.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The number of a single value, or all numbers of a range "first~last".
+        /// </summary>
+        private static IEnumerable<long> Expand(string part)
+        {
+            int mark = part.IndexOf('~');
+            if (mark < 0)
+            {
+                yield return long.Parse(part.Trim());
+                yield break;
+            }
+            long first = long.Parse(part.Substring(0, mark).Trim());
+            long last = long.Parse(part.Substring(mark + 1).Trim());
+            long step = first <= last ? 1 : -1;
+            // last is yielded apart, so that value never steps past it and overflows
+            for (long value = first; value != last; value += step) yield return value;
+            yield return last;
+        }
+
         public static int[] StringToInts(string text)
         {
-            string[] parts = Split(text, ',');
-            int[] values = new int[parts.Length];
-            for (int i = 0; i < parts.Length; i++) values[i] = int.Parse(parts[i].Trim());
-            return values;
+            List<int> values = new List<int>();
+            foreach (string part in Split(text, ','))
+            {
+                foreach (long value in Expand(part)) values.Add(System.Convert.ToInt32(value));
+            }
+            return values.ToArray();
         }
 
         public static long[] StringToLongs(string text)
         {
-            string[] parts = Split(text, ',');
-            long[] values = new long[parts.Length];
-            for (int i = 0; i < parts.Length; i++) values[i] = long.Parse(parts[i].Trim());
-            return values;
+            List<long> values = new List<long>();
+            foreach (string part in Split(text, ',')) values.AddRange(Expand(part));
+            return values.ToArray();
         }
 
         /// <summary>
-        /// "1,2;3,4" gives {1,2} and {3,4}.
+        /// "1,2;3,4" gives {1,2} and {3,4}, "1~3;7" gives {1,2,3} and {7}.
         /// </summary>
         public static List<int[]> StringToIntsList(string text)
         {
@@ -43,14 +65,21 @@
 
         /// <summary>
         /// "id,number;id,number" as a dictionary of numbers by id.
+        /// A range of ids, as in "1~3,5", gives each of them the number; a later pair wins.
         /// </summary>
         public static Dictionary<long, int> String2Dictionary(string text)
         {
             Dictionary<long, int> dic = new Dictionary<long, int>();
             foreach (string pair in Split(text, ';'))
             {
-                long[] values = StringToLongs(pair);
-                if (values.Length > 1) dic[values[0]] = (int)values[1];
+                string[] parts = Split(pair, ',');
+                if (parts.Length == 0) continue;
+                // only the id may be a range, the other fields are single numbers
+                List<long> ids = new List<long>(Expand(parts[0]));
+                List<long> numbers = new List<long>();
+                for (int i = 1; i < parts.Length; i++) numbers.Add(long.Parse(parts[i].Trim()));
+                if (numbers.Count == 0) continue;
+                foreach (long id in ids) dic[id] = (int)numbers[0];
             }
             return dic;
         }
